The document lookup only works for a person who is not saved yet. Asked about the document of somebody already stored, it finds that same person and reports "S", so a caller changing an existing person cannot tell "this is their own document" from "somebody else already has it".

Let a caller say which person number to leave out of the search. If only that person holds the document, the answer should be the usual "not found" one; if another person holds it, that other person should be reported. Calls that name nobody to leave out must keep compiling and give the results they give today.

The lookup takes a document number and runs one query, P00PD2, whose only condition is that PerNumDoc equals the document. It takes the row with the lowest PerConPer and reports that person. If no row comes back, the outputs keep the values set at the start of executePrivate: Existe2 "N", existe3 "N" and person number 0.

That is the right question when a new person is about to be saved, because nobody with that document should exist yet. It is the wrong question for a person who already has a row. Their own row satisfies the condition, so the lookup answers "S" for a document that nobody else holds. The cause is simply that the query has no notion of who is asking, and none of the four arguments can tell it: the incoming person number is overwritten with 0 before the cursor runs.

A caller could try to compensate by comparing the returned number with the person being changed. That works only while the document has a single holder. The query is a TOP 1 ordered by PerConPer, so if persons 57 and 80 share a document and 57 is being changed, the lookup returns 57. The caller concludes that the document is its own and never learns about 80. The information is lost inside the query, so the exclusion has to happen there and not on the result.

I also consider reading the incoming value of aP1_PerConPer as the person to leave out, since it is already a ref argument. I reject that, because today whatever arrives there is ignored, and giving it a meaning silently changes the answer for any caller that passes a leftover number. SavePersonData in wv0099 passes AV68perconper2 in that position, and I have no wish to make its result depend on what that variable held before. A separate trailing argument on a second form of execute keeps the two questions apart and leaves the four-argument call as it is.

Inside, I need to know both which number to skip and whether to skip at all. Using 0 to mean "nobody" is tempting, since 0 is what the lookup returns when it finds no one. But then the plain condition PerConPer <> 0 would apply to every existing call, and a row numbered 0, however unlikely, would disappear from their results. So I carry a small indicator, AV13Excluir, beside the number AV12PerConPerExc. The four-argument execute sets both to 0, and the new form sets the indicator to 1 and stores the number it receives.

Resetting them in the four-argument form is not decoration. The values live in fields of the object, so an instance used first with an exclusion and then without one would otherwise carry the old exclusion into the second call. Setting both on every entry means each call depends only on its own arguments.

For the query I prefer to extend P00PD2 over adding a second cursor. The condition becomes the document match and, in parentheses, either the indicator equal to 0 or PerConPer different from the given number. The parentheses matter: without them the OR would escape the document condition and bring in people with other documents. A second cursor would need its own definition, its own row reading and its own parameter setting, all to produce the same two columns in the same order. The price is a slightly more general condition in the statement that existing callers run, but with the indicator at 0 the added part is always true, so the set of rows is the same, and so is the ordering.

Take person 57 with PerTipEmp 1 as the only holder of a document. Today the lookup gives 57, "S", "S", whoever asks. Afterwards the four-argument call still gives exactly that, because the indicator goes in as 0. The new form with 57 as the number to leave out matches no row, the status is 101, and the outputs stay at 0, "N", "N", which is what a screen changing person 57 wants to hear.

Now let person 80, with PerTipEmp 2, hold the same document as well. Today the answer is 57, "S", "S", and 80 stays hidden behind the lower number. Leaving out 57 gives 80, "S", "N", since the existe3 answer belongs to the person actually reported. Leaving out 80 gives 57, "S", "S". The four-argument call keeps reporting 57.

The new argument is passed by value, which has a useful consequence. A caller may hand the same variable both as the ref person number and as the person to leave out, because its value is copied at the moment of the call and the later reset of the output cannot disturb it. The number is also taken literally. A 0 there leaves out a person numbered 0 and does not turn the exclusion off, and I state this on the new form so that nobody has to guess.

The parameter list, the values handed to the cursor and the code that sets them have to agree in position, so all three change together: the document first, then the indicator, then the number. The casts must match the boxed field types as well, a short for the indicator and an int for the number. Some comments also stop being accurate, namely the one calling the document the only parameter, the one explaining when the "not found" results apply, and the one about which person TOP 1 picks, so they need to follow.

A test should pin down the two situations above with both forms of execute, plus a document nobody holds, which must give 0, "N", "N" either way. It should also call the new form and then the four-argument form on the same instance and check that the second answer includes the person skipped in the first. Finally, leaving out a person who holds a different document must change nothing, which guards the parentheses in the condition.

@@ -3,7 +3,9 @@
  * whether their PerTipEmp is 1. execute copies the four ref values into fields, and initialize
  * binds one-element buffers to cursor P00PD2 of the helper class. executePrivate resets the
  * outputs, runs the cursor, reads at most one row and sets the flags. execute then copies all four
- * fields back to the caller.
+ * fields back to the caller. A second execute also takes the number of one person to leave out of
+ * the search, for a caller that is changing a person who is already saved; AV13Excluir tells the
+ * cursor whether that number counts.
  */
 using System;
 using System.Data;
@@ -60,6 +62,9 @@
          this.AV9PerConPer = aP1_PerConPer;
          this.AV10Existe2 = aP2_Existe2;
          this.AV11existe3 = aP3_existe3;
+         // Nobody is left out here, even if this instance was used with an exclusion before.
+         this.AV12PerConPerExc = 0;
+         this.AV13Excluir = 0;
          initialize();
          executePrivate();
          aP0_PerNumDoc=this.AV8PerNumDoc;
@@ -68,15 +73,42 @@
          aP3_existe3=this.AV11existe3;
       }
 
+      /// <summary>
+      /// Same lookup for a person who is already saved: the person numbered aP4_PerConPerExc is
+      /// left out of the search. A document that only that person holds gives "N", "N" and 0, and a
+      /// document that somebody else holds gives that other person. The number is taken as it
+      /// stands: 0 leaves out a person numbered 0 and does not switch the exclusion off.
+      /// </summary>
+      public void execute( ref string aP0_PerNumDoc ,
+                           ref int aP1_PerConPer ,
+                           ref string aP2_Existe2 ,
+                           ref string aP3_existe3 ,
+                           int aP4_PerConPerExc )
+      {
+         this.AV8PerNumDoc = aP0_PerNumDoc;
+         this.AV9PerConPer = aP1_PerConPer;
+         this.AV10Existe2 = aP2_Existe2;
+         this.AV11existe3 = aP3_existe3;
+         this.AV12PerConPerExc = aP4_PerConPerExc;
+         this.AV13Excluir = 1;
+         initialize();
+         executePrivate();
+         aP0_PerNumDoc=this.AV8PerNumDoc;
+         aP1_PerConPer=this.AV9PerConPer;
+         aP2_Existe2=this.AV10Existe2;
+         aP3_existe3=this.AV11existe3;
+      }
+
       void executePrivate( )
       {
-         // These are the results for a document with no Person row: Existe2 "N", existe3 "N" and
-         // person number 0, whatever the caller passed in.
+         // These are the results when there is no Person row to report, because nobody has the
+         // document or only the person left out has it: Existe2 "N", existe3 "N" and person
+         // number 0, whatever the caller passed in.
          AV10Existe2 = "N";
          AV11existe3 = "N";
          AV9PerConPer = 0;
          /* Using cursor P00PD2 */
-         pr_default.execute(0, new Object[] {AV8PerNumDoc});
+         pr_default.execute(0, new Object[] {AV8PerNumDoc, AV13Excluir, AV12PerConPerExc});
          // A status other than 101 means a row came back. For example, a person 57 with PerTipEmp
          // 1 gives 57, "S", "S", while PerTipEmp 2 gives 57, "S", "N".
          if ( (pr_default.getStatus(0) != 101) )
@@ -126,7 +158,9 @@
       }
 
       private short A143PerTipEmp ;
+      private short AV13Excluir ;
       private int AV9PerConPer ;
+      private int AV12PerConPerExc ;
       private int A122PerConPer ;
       private string AV8PerNumDoc ;
       private string AV10Existe2 ;
@@ -153,14 +187,18 @@
          if ( def == null )
          {
             Object[] prmP00PD2 ;
-            // The document is bound as a fixed-length Char(15) parameter.
+            // The document is bound as a fixed-length Char(15) parameter. The other two say whether
+            // a person is left out (1) or not (0), and which one.
             prmP00PD2 = new Object[] {
-            new Object[] {"@AV8PerNumDoc",SqlDbType.Char,15,0}
+            new Object[] {"@AV8PerNumDoc",SqlDbType.Char,15,0} ,
+            new Object[] {"@AV13Excluir",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@AV12PerConPerExc",SqlDbType.Int,9,0}
             } ;
             // TOP 1 with ORDER BY PerConPer means that if several people share the document
-            // number, the lowest PerConPer is the one reported.
+            // number, the lowest PerConPer is the one reported, not counting the person left out.
+            // With @AV13Excluir 0 the condition in parentheses holds for every row.
             def= new CursorDef[] {
-                new CursorDef("P00PD2", "SELECT TOP 1 [PerConPer], [PerTipEmp] FROM [Person] WITH (NOLOCK) WHERE [PerNumDoc] = @AV8PerNumDoc ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PD2,1, GxCacheFrequency.OFF ,false,true )
+                new CursorDef("P00PD2", "SELECT TOP 1 [PerConPer], [PerTipEmp] FROM [Person] WITH (NOLOCK) WHERE [PerNumDoc] = @AV8PerNumDoc AND (@AV13Excluir = 0 OR [PerConPer] <> @AV12PerConPerExc) ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PD2,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -186,8 +224,11 @@
          switch ( cursor )
          {
                case 0 :
-               // The only parameter is the document number that executePrivate passes in parms[0].
+               // executePrivate passes the document number, the exclusion indicator and the person
+               // to leave out, in the order of prmP00PD2.
                stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (short)parms[1]);
+               stmt.SetParameter(3, (int)parms[2]);
                return;
          }
       }
